The port area mapper can list every port area or only the top ones, but it cannot list those that lie below the top level. Callers have to load both lists and compare them themselves. Provide that remaining list directly, typed as port areas and in the usual loading order.

The mapper gives typed lists by taking what the base mapper loads and converting each element to AreaPort. LoadAllAreas does this for the full set, and LoadAllTopAreas is its counterpart for the top level. Nothing gives the rest. A caller who wants only the lower port areas must call both methods and work out the difference, and can easily get the comparison wrong.

I build the new list from the two typed methods rather than from a new query. How the base mapper decides that an area is a top one is its own business, and a second version of that rule here could drift away from it. I match on ID and not on object reference, because I can't say whether two loads hand back the same instances; that depends on the base mapper and would have to be checked. ID is probably the table's key, so it should identify a row reliably.

The order of the two reads matters. If the top areas were read first, a top area saved just before the second read would appear in the full list but not among the known top IDs, and would be returned as a lower one. Reading the full list first avoids that case. An area whose level changes between the two reads can still be misplaced, which I accept for a plain listing. The cost is two loads per call, the same as a caller pays today when doing this by hand.

Suppose the full list holds IDs 4, 1, 7 and the top list holds 1. Today a caller gets those two lists and nothing else; the new method returns 4, 7, in that order. If every area is a top one, the result is an empty list, not null. A test should pin down both cases, and also that LoadAllAreas still returns all three. The header comment describes the list methods as plain casts of base results, so it needs to mention the new list as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the "Areas (Ports)" table and its restrictions table to AreaPort objects through
  * the shared AreaMapper loading. A loaded row becomes an AreaPort with the given id, filled in by
- * DoAreaLoad. The list methods return the base results cast to AreaPort.
+ * DoAreaLoad. The list methods return the base results cast to AreaPort; the list of non-top
+ * areas is the full list without the top areas, matched by ID.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Model.GIS;
@@ -75,6 +76,22 @@
             return tempList.ConvertAll(AreaToAreaPort);
         }
 
+        /// <summary>
+        /// Returns the areas that are not top areas, in the order given by LoadAllAreas.
+        /// </summary>
+        public List<AreaPort> LoadAllNonTopAreas()
+        {
+            // The full list is read first, so that a top area saved between the two reads
+            // is not returned as a lower one.
+            List<AreaPort> allAreas = LoadAllAreas();
+            HashSet<int> topIDs = new HashSet<int>();
+            foreach (AreaPort topArea in LoadAllTopAreas())
+            {
+                topIDs.Add(topArea.ID);
+            }
+            return allAreas.FindAll(area => !topIDs.Contains(area.ID));
+        }
+
         public List<AreaPort> LoadAllAreas()
         {
             List<Area> tempList = base.LoadAllAreas();
